The KNX data point view model is harder to read than its small job deserves. The drag message squeezes a type test, two casts and a label lookup into one conditional expression, and the base constructor call runs fourteen arguments along a single line, where a swapped pair is easy to miss. Meanwhile, members that only return one value take a full block each. Make the shape of each member fit what it does, so that the branching and the forwarded arguments can be checked at a glance. Messages, strings, constructor signature and argument order must all stay exactly the same.

The weight in this class sits in the wrong places. `DragDropMessage` makes a real decision, yet it is written as a single expression-bodied conditional. `ToString` and `GetWriteFlagMissingMessage` decide nothing, yet each has braces and a return statement around one value. The call to the base constructor is one very long line. None of this is a malfunction; it is a matter of how easily someone can confirm that the code is right.

The drag message is the most awkward part. It tests whether `SelectionProvider` is an `ISelectionProvider<IKnxDataPointViewModel>`, introduces a pattern variable inside the condition, casts `this`, casts each lambda argument, and only then reaches the fallback, with the question mark and the colon trailing at line ends. The two outcomes are quite different: one builds a message from this item, the other passes on what the provider already says. An `if` with an early return states that directly, and the fallback becomes a plain last statement.

I considered dropping the type test, because the constructor already receives a provider of the typed kind. That would rest on nothing else ever assigning `SelectionProvider`, which is a property probably declared on the base and would still have to be checked. The present code handles a provider of another type, so I keep both branches. Storing the typed provider in a field of its own has the same weakness: the field and the property could drift apart.

The casts also stay. `(IKnxDataPointViewModel)this` fixes the static type handed to `BuildDragDropMessage`, and the cast to `IDataPointViewModel` selects which `Model` the label is read from. The second is probably there because the KNX interface exposes a `Model` of its own, so removing it might fail to compile or bind to a different member. A short comment can say that the name is read through the general contract, and calling the lambda parameter `selectedItem` says more than `m` does. I leave the label as a lambda instead of moving it into a method, so the way the overload is resolved does not come into question.

Take a typed provider and a selected item whose model has the `EntityName` "Hall light". Today the condition is true, and the lambda yields "Hall light" as the label for that item. In the new form the `if` is entered, the same call gets the same `this`, and the lambda again yields "Hall light". If the provider is of some other type and its own `DragDropMessage` is "2 items", the test fails in both forms and "2 items" comes back untouched.

A null provider is the one edge case worth a thought. The `is` test is false for null, so the present expression goes on to read `SelectionProvider.DragDropMessage` and throws a `NullReferenceException`. The `if` form falls through to the same read and throws in the same way. I do not want to soften that here, since an empty message would be a new behaviour and not a clearer spelling of the current one.

For the base call, one argument per line lets a reader match each position against the base signature. That matters most for `styleService` and `groupAddressStyleService`, which share the type `IGroupAddressStyleService`, so the compiler would accept them swapped. Named arguments would be stronger, but they would tie this call to the exact parameter names of the base, which would need checking first. Once the arguments stand in a column, a reader will naturally compare them with this constructor's own parameters and find a different order, so the class summary should say that this is intended.

The two trivial members become expression-bodied. `ToString` still gives `DisplayName`, so an item displayed as "Kitchen" still converts to "Kitchen", and the missing write address text still comes from `Properties.Resources.WriteGroupAddressMissing` each time it is asked for. The drag message already uses an expression body and a pattern variable, so no newer language level is needed.

Elsewhere in the program this type is registered with a container builder and reached through an `as` cast, so the class name and the constructor signature must not move, and they do not. A test should pin down both branches of `DragDropMessage`: a typed provider receives this item and a selector returning the model's `EntityName`, and a provider of another type has its own message returned as it is. A check that the two style services reach their own positions would be useful as well, because that is the one slip the compiler would let through.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Both IGroupAddressStyleService parameters are forwarded to the base separately, as
-    /// styleService and groupAddressStyleService.
+    /// styleService and groupAddressStyleService. The base declares its parameters in a different
+    /// order from this constructor; the forwarded arguments follow the order of the base.
     /// </summary>
     public class KnxDataPointViewModel : KnxDataPointViewModelBase
     {
@@ -38,7 +39,20 @@
                                      Func<IDataPointModel, IDataPointLocalizationViewModel> dataPointLocalizationViewModelCreator,
                                      IFeatureService featureService,
                                      IGroupAddressStyleService groupAddressStyleService)
-            : base(dataPointModel, validator, mapper, groupAddressStyleObserverFactory, propertyObserverFactory, repositoryFactory, entityAddressingScheme, eventAggregator, styleService, dataPointProducer, resultNotifier, dataPointLocalizationViewModelCreator, featureService, groupAddressStyleService)
+            : base(dataPointModel,
+                   validator,
+                   mapper,
+                   groupAddressStyleObserverFactory,
+                   propertyObserverFactory,
+                   repositoryFactory,
+                   entityAddressingScheme,
+                   eventAggregator,
+                   styleService,
+                   dataPointProducer,
+                   resultNotifier,
+                   dataPointLocalizationViewModelCreator,
+                   featureService,
+                   groupAddressStyleService)
         {
             // DragDropMessage reads this provider to label drags of this item.
             SelectionProvider = selectedDataPointProvider;
@@ -49,26 +63,31 @@
         /// this item, labelling each selected item by its model's EntityName. Otherwise the
         /// provider's own DragDropMessage is used unchanged.
         /// </summary>
-        public override string DragDropMessage => 
-            SelectionProvider is ISelectionProvider<IKnxDataPointViewModel> selectionProvider ? 
-                selectionProvider.BuildDragDropMessage((IKnxDataPointViewModel)this, m => ((IDataPointViewModel)m).Model.EntityName) : 
-                SelectionProvider.DragDropMessage;
+        public override string DragDropMessage
+        {
+            get
+            {
+                if (SelectionProvider is ISelectionProvider<IKnxDataPointViewModel> selectionProvider)
+                {
+                    // The name is read through the general data point contract, not the KNX one.
+                    return selectionProvider.BuildDragDropMessage(
+                        (IKnxDataPointViewModel)this,
+                        selectedItem => ((IDataPointViewModel)selectedItem).Model.EntityName);
+                }
+
+                return SelectionProvider.DragDropMessage;
+            }
+        }
 
         /// <summary>
         /// String conversion yields the same text as DisplayName.
         /// </summary>
-        public override string ToString()
-        {
-            return DisplayName;
-        }
+        public override string ToString() => DisplayName;
 
         /// <summary>
         /// Supplies the localized resource text for a missing write group address; the base decides
         /// when it is shown.
         /// </summary>
-        protected override string GetWriteFlagMissingMessage()
-        {
-            return Properties.Resources.WriteGroupAddressMissing;
-        }
+        protected override string GetWriteFlagMissingMessage() => Properties.Resources.WriteGroupAddressMissing;
     }
 }
